The rating control's stars, touch areas and rating do not agree. With half stars enabled, a fractional rating that comes from a binding or from code shows no half star. Touches are measured on a different grid from the drawn stars, and dragging past the last star yields more than the star count. Rebind, reset and every layout pass also discard all stars.

Please make fractional ratings draw consistently, touches follow the drawn stars and stop at the star count, and existing stars stay in place. A changed maximum should show by itself, and a control without visible stars should ignore touches.

The control answers the question of where a star is in two places, and the answers differ. LayoutSubviews takes the left margin and one margin per star off the width, while the half-star branch of the touch handler takes off one margin fewer. At 200 points with five stars the drawn star is 34 wide and repeats every 39 points, while the touch code assumes 35 and a step of 40. The difference grows by a point with each star, so it shows most at the right end, where the high ratings are.

A touch at x 163 makes this concrete. The fifth star is drawn from 161 to 195, so the finger is on its left edge. The present code computes 158 as the position, divides by 40, lands in slot 3 at 38 points, and gives 4. With the drawn grid the same touch is in slot 4 at 2 points, which is not past half of 34, and gives 4.5. At x 180 the finger is 19 points into the fifth star, past its middle, yet today's arithmetic gives 4.5 where 5 is right.

The same branch has no upper end. A drag that continues to x 210 is 205 points in, which is slot 5 with 5 points to spare, so a five-star control computes 5.5. The field comment says outright that ratings are not capped by the star count, so the setter does not catch it. With the new mapping, any slot at or beyond the star count gives the star count, so that drag yields 5.

I put the cap in the touch mapping and not in the Rating setter. Code that assigns a larger rating today gets that rating, and a maximum may well arrive after the value, so clamping in the setter could lose data. A finger is different, because it can only point at stars that exist. At the other end, a position before the first star gives 0 in half-star mode, which is what today's arithmetic comes to once negative results are held at the minimum.

The missing half star has a separate cause. RefreshStars draws one only while showHalfStar is true, and only the half-star touch branch assigns that field. A bound rating of 2.5 with half stars enabled therefore draws two full stars and three empty ones until somebody touches the left half of a star. Conversely, the flag outlives the touch that set it, so the same rating can look different depending on where the last finger landed.

I remove showHalfStar rather than set it in more places. Whether a half star belongs on screen follows entirely from halfStarsEnabled and from the rating having a fraction, so a stored copy can only go stale. With half stars enabled, 2.5 now draws two full, one half and two empty stars, wherever the number came from. With them disabled, a fraction still leaves that star empty, as it does now when no earlier touch has left the flag set.

Since the picture now depends on halfStarsEnabled, its setter has to redraw. Turning the option off already rounds a fractional rating up, which goes through Rating, but turning it on for a control that holds 2.5 changes the picture without changing the rating. A RefreshStars call at the end of the setter covers both directions. In the rounding case it may repeat a redraw, which only assigns the same images to a handful of views.

For the geometry I want one source. StarSize and StarFrame hold the drawing formula as it stands, so the stars keep their positions at 5, 44, 83, 122 and 161 in the 200-point example. I use Bounds for the width instead of Frame, because subviews and touch locations both live in the control's own coordinates. The two widths are equal unless the control carries a transform, and then Bounds is the right one.

Full-star mode already tests the frames of the views themselves, so its hit areas are the drawn stars and I leave that approach alone. Only the iteration changes with the collection type. Touches in the gaps between stars keep doing nothing there, while half-star mode keeps counting a gap towards the star on its left.

The rebuild on every layout pass is the other half of the problem. Removing every view and creating new ones is wasteful while a finger drags or a container animates, and the binding, IsRequired and Reset go further by emptying the control until the next pass restores it. I replace that with a step that brings the number of views to the star count, taking surplus ones off the end and adding missing ones. A List of DWImageView suits this better than NSMutableArray, since it indexes with plain ints and trims simply.

Reused views still need their per-pass work. The base class is a linear layout and probably arranges its subviews itself, so each star's frame is set again after the base call whenever it differs. The tint is also assigned on every pass, so a theme change is picked up as it is today. Highlighted moves into RefreshStars, because it depends on the rating; at present it is computed only at layout and can lag behind a rating change.

Dropping the clean-up calls must not drop the layout pass that followed them, because new star images or a new tint may be waiting for it. IsRequired and Reset therefore ask for a pass explicitly, and a new binding gets one through IsRequired. MaxRating asks for one when the number actually changes, so a control switched from five stars to seven shows the extra two without depending on some other event. With an unchanged maximum, the same five views simply stay.

A star count of zero or less needs care. Layout must remove any remaining views, so the count is floored at zero before it drives the trimming loop. In half-star mode, a touch on such a control currently divides by zero and ends up with a rating of 1. LayoutManager creates the control without a frame, so a width too small for its stars is also a real state, and there the size can be negative and the slot can reach zero. The touch handler returns early in both cases.

Tests should pin the mapping at 200 points with five stars: x 3 gives 0, 163 gives 4.5, 180 gives 5 and 210 gives 5. They should check that a rating of 2.5 set from code shows the half image at index 2 when half stars are enabled and the empty one when they are not. They should also check that the view instances survive a second layout pass and a Reset, and that lowering the maximum from five to three leaves the first three views in place.

@@ -1,12 +1,14 @@
 /*
- * Star rating input laid out horizontally. On every pass, LayoutSubviews discards the star image
- * views and rebuilds one per star, sized from the control width. RefreshStars then picks a full,
+ * Star rating input laid out horizontally. LayoutSubviews keeps one image view per star and reuses
+ * it between passes. StarSize and StarFrame derive the geometry from the control width, and
+ * half-star touches are measured on the same grid. RefreshStars then picks a full,
  * half or empty image for each star from the current rating. Touches turn a position into a
  * rating, which is applied and written back as text to the bound WSInputParameter only when the
  * control is editable. Setting ParameterBinding reads the maximum and the current value from that
  * parameter.
  */
 using System;
+using System.Collections.Generic;
 using Foundation;
 using UIKit;
 using CoreGraphics;
@@ -31,17 +33,17 @@
 		/// ratings are not capped by the star count.
 		/// </summary>
 		private float minAllowedRating, maxAllowedRating;
-		private NSMutableArray starViews;
+		private List<DWImageView> starViews;
 		private WSInputParameter parameterBinding;
 		
 		private float _rating;
 		private float _maxRating;
 		bool isEditable;
 		/// <summary>
-		/// showHalfStar changes only through half-star touches, and RefreshStars draws a half star
-		/// only while it is true.
-		/// </summary>
-		private bool halfStarsEnabled, showHalfStar;
+		/// While set, touches give half steps and RefreshStars draws a fractional rating with a
+		/// half star, wherever that rating came from.
+		/// </summary>
+		private bool halfStarsEnabled;
 		string dataType;
 
 		public DWRatingControl() : base(Orientation.horizontal)
@@ -74,7 +76,7 @@
 		
 		void Initialize()
 		{
-			this.starViews = NSArray.FromNSObjects() as NSMutableArray ?? new NSMutableArray();
+			this.starViews = new List<DWImageView>();
 			this.leftMargin = kDefaultLeftMargin;
 			this.midMargin = kDefaultMidMargin;
 			this.minAllowedRating = 0.0f;
@@ -112,69 +114,79 @@
 			this.Frame = frame;
 		}
 
-		private void CleanUp()
-		{
-			// Every star view leaves the view hierarchy before the array is emptied.
-			for (nuint i = 0; i < this.starViews.Count; i++)
+		/// <summary>
+		/// The number of stars to show; a maximum of zero or less shows none.
+		/// </summary>
+		private int StarCount {
+			get { return Math.Max(0, (int)this._maxRating); }
+		}
+
+		/// <summary>
+		/// The side of one square star; needs at least one star. The left margin and one margin per
+		/// star come off the width: 200 points with 5 stars give (200 - 5 - 25) / 5 = 34.
+		/// </summary>
+		private nfloat StarSize()
+		{
+			return (this.Bounds.Size.Width - this.leftMargin - this._maxRating * this.midMargin) / this._maxRating;
+		}
+
+		/// <summary>
+		/// The place of the star at a zero-based index. At 200 points with 5 stars they sit at x 5,
+		/// 44, 83, 122 and 161, each 34 square and 5 points from the top.
+		/// </summary>
+		private CGRect StarFrame(int index)
+		{
+			nfloat starSize = this.StarSize();
+
+			return new CGRect(this.leftMargin + index * (starSize + this.midMargin), 5, starSize, starSize);
+		}
+
+		/// <summary>
+		/// Removes surplus star views from the end and adds missing ones; all others stay.
+		/// </summary>
+		private void SyncStarViews()
+		{
+			int starCount = this.StarCount;
+
+			for (int i = this.starViews.Count - 1; i >= starCount; i--)
 			{
-				DWImageView starView = this.starViews.GetItem<DWImageView>(i);
-
-				starView.RemoveFromSuperview();
-			}
-			this.starViews.RemoveAllObjects();
+				this.starViews[i].RemoveFromSuperview();
+				this.starViews.RemoveAt(i);
+			}
+
+			for (int i = this.starViews.Count; i < starCount; i++)
+			{
+				var starView = new DWImageView(this.StarFrame(i))
+				{ ContentMode = UIViewContentMode.ScaleAspectFit };
+				// The tag is the rating a full-star touch on this star gives: 1 for the first
+				// star.
+				starView.Tag = i + 1;
+				this.starViews.Add(starView);
+				this.AddSubview(starView);
+			}
 		}
 	
 		public override void LayoutSubviews()
 	    {
 	        base.LayoutSubviews();
 
-	        // Stars are rebuilt from scratch on every layout pass.
-	        if(starViews.Count != 0)
+	        // With no positive maximum, this leaves no stars.
+	        this.SyncStarViews();
+
+	        for(int ii = 0; ii < this.starViews.Count; ii++)
 	        {
-	            CleanUp();
+	            var starView = this.starViews[ii];
+	            var starFrame = this.StarFrame(ii);
+
+	            // A new width, or the base layout, may have left the star somewhere else.
+	            if(starView.Frame != starFrame)
+	            {
+	                starView.Frame = starFrame;
+	            }
+	            starView.TintColor = Theme.IconColor;
 	        }
 
-	        // With no positive maximum, no stars are drawn.
-	        if(this._maxRating <= 0)
-	        {
-	            return;
-	        }
-
-	        CGSize buttonSize;
-	        CGRect buttonRect;
-
-	        nfloat buttonWidth;
-	        nfloat height = this.Frame.Size.Height;
-	        nfloat width = this.Frame.Size.Width;
-
-	        // The left margin and one margin per star come off the width. At 200 points with 5
-	        // stars this gives (200 - 5 - 25) / 5 = 34, with stars at x 5, 44, 83, 122 and 161,
-	        // each 34 square and 5 points from the top.
-	        buttonWidth = (width - this.leftMargin - this._maxRating * this.midMargin) / this._maxRating;
-
-	        buttonSize = new CGSize(buttonWidth, buttonWidth);
-
-	        for(int ii = 0; ii < this._maxRating; ii++)
-	        {
-				buttonRect = new CGRect(this.leftMargin + ii * buttonSize.Width + ii * this.midMargin, 5,
-	                                buttonSize.Width,
-	                                buttonSize.Height);
-
-	            var starView = new DWImageView(buttonRect)
-				{ ContentMode = UIViewContentMode.ScaleAspectFit };
-	            starView.TintColor = Theme.IconColor;
-				starView.SetImage(this.notSelectedStar);
-				// A star is highlighted only up to the rating rounded up; 2.5 highlights three.
-				starView.Highlighted = ii < ((int)Math.Ceiling (this._rating));
-				// The tag is the rating a full-star touch on this star gives: 1 for the first
-				// star.
-				starView.Tag = ii + 1;
-				this.AddSubview(starView);
-				
-	            this.starViews.Add(starView);
-	        }
-
-			// Images follow the rating that was set before the rebuild.
+			// Star views added in this pass get their images here.
 			this.RefreshStars();
 	    }
 		
@@ -193,34 +205,43 @@
 		}
 
 		/// <summary>
+		/// The rating in half steps at a horizontal position: 0 before the first star, and never
+		/// more than the star count. Needs a positive StarSize.
+		/// </summary>
+		private float HalfStarRatingAt(nfloat x) {
+			// At width 200 with 5 stars, each slot is a 34-point star plus a 5-point margin. A touch
+			// at x 163 is 158 in, which is slot 4 and 2 points into it, not past half of 34, so the
+			// rating is 4.5. A touch at x 180 gives 5.
+			float starSize = (float)this.StarSize();
+			float slotSize = starSize + this.midMargin;
+			float position = (float)x - this.leftMargin;
+			if (position < 0)
+				return 0;
+
+			int starIndex = (int)Math.Floor(position / slotSize);
+			if (starIndex >= this.StarCount)
+				return this.StarCount;
+
+			float positionInSlot = position - starIndex * slotSize;
+			return positionInSlot <= starSize / 2 ? starIndex + 0.5f : starIndex + 1;
+		}
+
+		/// <summary>
 		/// A full-star touch outside every star does nothing; otherwise the rating changes only
 		/// when the control is editable.
 		/// </summary>
 		private void HandleTouchAtLocation(CGPoint touchLocation) {
 			float newRating = 0;
 		
+			// Without stars, or without room for them, there is nothing to touch.
+			if (this.StarCount == 0 || this.StarSize() <= 0)
+				return;
+
 			if (this.halfStarsEnabled) {
-				// At width 200 with 5 stars, each slot is 35 wide plus a 5-point margin. A touch
-				// at x 100 is 95 in, which is slot 2 and 15 points into it, not past half of 35,
-				// so the rating becomes 2.5 with a half star. A touch at x 120 would give 3.
-				float width = (float)this.Bounds.Size.Width - this.leftMargin - (this._maxRating - 1) * this.midMargin;
-				float starWidth = width/this._maxRating;
-				float starAndMarginSize = starWidth + this.midMargin;
-				float currentPosition = (float)touchLocation.X - this.leftMargin;
-				int starIndex = (int)Math.Floor(currentPosition/starAndMarginSize);
-
-				newRating = starIndex + 1;
-
-				if ((currentPosition - (starIndex * starAndMarginSize)) > starWidth/2)
-					this.showHalfStar = false;
-				else if ((currentPosition - (starIndex * starAndMarginSize)) <= starWidth/2) {
-					this.showHalfStar = true;
-					newRating = starIndex + 0.5f;
-				}
+				newRating = this.HalfStarRatingAt(touchLocation.X);
 			}else {
 				DWImageView foundView = null;
-				for (nuint ii = 0; ii < this.starViews.Count; ii++) {
-					var starView = this.starViews.GetItem<DWImageView>(ii);
+				foreach (var starView in this.starViews) {
 					if (starView.Frame.Contains(touchLocation)) {
 						foundView = starView;
 						break;
@@ -249,6 +270,8 @@
 					if (this._rating - (int)this._rating > 0)
 						this.Rating = (int)Math.Ceiling (this._rating);
 				}
+				// Turning them on can change the picture while the rating stays the same.
+				this.RefreshStars();
 			}
 		}
 		internal bool IsEditable { 
@@ -278,18 +301,17 @@
 		}
 		internal int MaxRating { 
 			set {
-				// Takes effect at the next LayoutSubviews pass; existing stars are not rebuilt
-				// here.
-				this._maxRating = value;
+				// The layout pass requested here adds or removes star views to match.
+				if (this._maxRating != value) {
+					this._maxRating = value;
+					this.SetNeedsLayout();
+				}
 			} 
 		}
 		public bool IsRequired { 
 			set {
-				// Any assignment removes the current star views, and the next layout pass rebuilds
-				// them.
-				if (this.starViews != null) {
-					this.CleanUp();
-				}
+				// Any assignment asks for a layout pass; the current star views stay.
+				this.SetNeedsLayout();
 			} 
 		}
 		public new string DataType { 
@@ -301,8 +323,6 @@
 			set {
 				// A null binding is ignored and the old one stays.
 				if (value != null) {
-					this.CleanUp();
-
 					this.parameterBinding = value;
 					this.IsRequired = this.parameterBinding.IsRequired;
 					this.UpdateControlFromBinding();
@@ -313,7 +333,7 @@
 		public void Bind() {
 		}
 		public void Reset() {
-			this.CleanUp();
+			this.SetNeedsLayout();
 
 			string value = this.parameterBinding != null ? Convert.ToString(this.parameterBinding.Value) : "";
 
@@ -324,24 +344,24 @@
 		}
 
 		private void RefreshStars() {
-			// With rating 2.5 and showHalfStar set, stars 0 and 1 are full, star 2 is half and the
-			// rest are empty; without showHalfStar, star 2 is empty too.
+			// With rating 2.5 and half stars enabled, stars 0 and 1 are full, star 2 is half and the
+			// rest are empty; with half stars disabled, star 2 is empty too.
 			var starsFullCount = (int)Math.Floor(this._rating);
-	        for(var ii = 0; ii < (int)this.starViews.Count; ii++) {
-	            var starView = this.starViews.GetItem<DWImageView>((nuint)ii);
-
-				if(starView != null) {
-					if (starsFullCount > ii) {
-						starView.SetImage(this.selectedStar);
-					} else {
-						if(this.showHalfStar && (ii == starsFullCount) && ((this._rating - (int)this._rating)!=0)) {
-							starView.SetImage(this.halfSelectedStar);
-						}else {
-							starView.SetImage(this.notSelectedStar);
-						}
-					}
-				}
-	        }
+			var hasHalfStar = this.halfStarsEnabled && this._rating > starsFullCount;
+
+			for (var ii = 0; ii < this.starViews.Count; ii++) {
+				var starView = this.starViews[ii];
+
+				// A star is highlighted only up to the rating rounded up; 2.5 highlights three.
+				starView.Highlighted = ii < ((int)Math.Ceiling (this._rating));
+				if (ii < starsFullCount) {
+					starView.SetImage(this.selectedStar);
+				} else if (hasHalfStar && ii == starsFullCount) {
+					starView.SetImage(this.halfSelectedStar);
+				} else {
+					starView.SetImage(this.notSelectedStar);
+				}
+			}
 		}	
 
 		private void SetMaxRating(int maxRating) {
